The fatigue and flooded liquid loads each write their pressure script into the load-condition XML with their own copy of the same code, and the copies have drifted. A tiny coordinate offset is plain decimal in a fatigue script but exponent notation in a flooded one. Both also put the compartment name unchecked into an XML comment, so a name containing a double hyphen gives an invalid comment. We want both loads written by the same rules, with plain decimal offsets and always a valid readable comment. The stored scripts and comment wording should otherwise stay as they are.

Both methods do the same three jobs around their pressure formulas. They turn the position of the global origin into a coordinate expression, they put the finished script into the XML as base64, and they add a readable copy as a comment. Each method has its own lines for all three. Only the formulas between them are really different, and those are what a reader wants to compare against the rules.

The coordinate expressions show why the duplication matters. Both methods test the offset against 1.0E-06 and, above that, write the axis minus the offset in metres. The fatigue lines format the offset with "0.###############", while the flooded lines call ToString with only the invariant culture. For ordinary offsets the two usually agree, which is why the drift is easy to miss.

They part at small values. Take an offset of 0.000005, which passes the threshold in both methods. In the fatigue script the x expression becomes "(x - 0.000005 m)". In the flooded script the y expression becomes "(y - 5E-06 m)", because the default format switches to exponent notation there. With an offset of 2.5 both give the same text, for example "(z - 2.5 m)". Whether the program that reads these scripts accepts an exponent followed by a unit still has to be checked, but there is no reason to depend on it.

The plain decimal format is the one to keep. It always gives a number followed by a unit in the simplest form, and it is already what the fatigue load writes for all three axes. Moving the flooded load over to it therefore changes one method and leaves the other alone. Going the other way would bring exponents into fatigue scripts that do not have them today.

The second problem is in the readable copy. Both methods build a begin marker and an end marker around the script, put the compartment name straight into them, and hand the result to CreateComment. XML does not allow two hyphens in a row inside a comment. A compartment called "WBT--P" therefore puts "WBT--P:begin of JS function" into the comment text, and that is not well-formed XML. What happens at save time probably depends on the writer: it may refuse the text or alter it. The stored function itself is unaffected, since the markers are added only after encoding.

I could repair the flooded format and patch the hyphens in each method separately. That would be fewer lines, but it would leave two copies of the storage sequence and add two copies of the hyphen rule. The offset format shows how such copies drift apart. I prefer one private method for the coordinate expression and one for storing a finished script, both called from the fatigue and the flooded code.

GetLiquidScriptCoordinate takes the axis letter and the offset. It keeps the comparison exactly as it is now: strictly greater than 1.0E-06 gives the shifted expression, and anything else gives the bare axis letter. An offset of exactly 1.0E-06 stays unshifted, and negative offsets still count by magnitude, so an offset of -3 gives "(y - -3 m)". That text has a space between the two minus signs, so it does not trip the hyphen rule.

In the fatigue method these expressions are only needed in the branch where the script is not wrapped as a function with its own reference point and acceleration parameters. I leave the assignments inside that else branch, so the GenieCalc case still uses plain x, y and z. Moving them out would shift coordinates in a script that does not expect it.

StoreLiquidPressureScript takes the liquid load, the normal pressure element, the script, the compartment name and a short description. The markers of the two methods share everything except the words between "JS function for" and "according to". The fatigue load passes the load case name followed by "liquid cargo pressure for fatigue assessment", and the flooded load passes "flooded liquid pressure for strength assessment". The resulting sentences match today's character for character when the name has no double hyphen. The pressure element is still appended by each caller, so its place in the XML does not move.

Order matters inside that method. The script has to be encoded before any marker is added, otherwise the markers would end up in the stored function. I therefore keep the plain script and the readable text in separate variables instead of reusing one string as the present code does with JS. The call that sets the reference point to the origin follows the comment in both methods today, so it belongs at the end of the shared method too.

For the hyphens, a single Replace of "--" with "- -" is not enough. A name such as "A---B" becomes "A- --B" after one pass and still contains a pair. Repeating the replacement until no pair remains gives "A- - -B", and it always ends, because every pass inserts a space into each pair it finds. The comment text ends with a line break, so the separate rule against a trailing hyphen is already met. "WBT--P" appears as "WBT- -P" in the readable copy, and only there.

I considered cleaning the compartment name before it reaches the storing method. Treating the whole readable text is safer, because the script part is covered as well if a formula ever produces two adjacent minus signs. The cost is that the readable copy could then differ from the stored script by a space. That is acceptable for text meant for people, and the base64 function stays the one that counts.

The export code calls both methods with their present argument lists, and I do not touch those signatures. The comment in the flooded method saying that it uses the default number format becomes false, so it has to go along with the lines it describes. The description at the top of the file gains a sentence about the shared steps, so that the next person who adds a liquid load finds them.

Tests should pin down both the sameness and the two differences. For an ordinary compartment, the decoded script and the comment of each load should equal today's text. A flooded load with an offset of 0.000005 should contain "0.000005 m" and no exponent in the coordinate expression. A compartment with two or three adjacent hyphens in its name should give a document that saves and loads again, with a decoded script that contains no begin or end marker.

@@ -4,7 +4,9 @@
  * appends a compartment load entry and assembles a JavaScript pressure function as text from
  * compartment geometry, filling height, density and accelerations. It stores that function
  * base64-encoded in a CDATA section, adds a readable copy as an XML comment, and writes a summary
- * to the log file. The fatigue method appends to the compartment-load list of _xmlCurrentLC, so
+ * to the log file. Both methods share the helpers that write the shifted coordinates and that store
+ * the finished script, so the two kinds of load follow the same rules in the XML.
+ * The fatigue method appends to the compartment-load list of _xmlCurrentLC, so
  * that load condition must be set before it is called.
  */
 namespace GALDALOR.ShipRules.GALRETO
@@ -261,23 +263,10 @@
 				AppendAccelerationVectorToLiquidLoad(lcl, axLoad, ayLoad, azLoad);
 				JS += "function(x,y,z,x0,y0,z0,aX,aY,aZ) \n{\n";
 			} else {
-				double refX = XGlobalToXmlInMeter(0.0);
-				// Otherwise each coordinate is shifted by where the global origin lies in XML, if
-				// that offset exceeds 1e-6. Example: refZ 2.5 gives "(z - 2.5 m)".
-				if (Math.Abs(refX) > 1.0E-06)
-				{
-					xPos = "(x - " + refX.ToString("0.###############", CultureInfo.InvariantCulture) + " m)";
-				}
-				double refY = YGlobalToXmlInMeter(0.0);
-				if (Math.Abs(refY) > 1.0E-06)
-				{
-					yPos = "(y - " + refY.ToString("0.###############", CultureInfo.InvariantCulture) + " m)";
-				}
-				double refZ = ZGlobalToXmlInMeter(0.0);
-				if (Math.Abs(refZ) > 1.0E-06)
-				{
-					zPos = "(z - " + refZ.ToString("0.###############", CultureInfo.InvariantCulture) + " m)";
-				}
+				// Otherwise each coordinate is shifted by where the global origin lies in XML.
+				xPos = GetLiquidScriptCoordinate("x", XGlobalToXmlInMeter(0.0));
+				yPos = GetLiquidScriptCoordinate("y", YGlobalToXmlInMeter(0.0));
+				zPos = GetLiquidScriptCoordinate("z", ZGlobalToXmlInMeter(0.0));
 			}
 			// Numbers use the invariant culture so the script always has '.' as the decimal mark.
 			// The format "0.###############" keeps up to 15 decimals without trailing zeros.
@@ -394,30 +383,15 @@
 			{
 				JS += "}\n";
 			}
-			// The script is stored base64-encoded inside a CDATA section of a new JS function
-			// element under the normal pressure, and its encoding attribute is set to base64.
-			string base64Encoded = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(JS));
-			JSPressureFunctionType jSF = zeroPress.JSFunction.Append();
-			XmlDocument doc = ((Altova.Xml.TypeBase)zeroPress).Node.OwnerDocument;
-			XmlCDataSection cdata = doc.CreateCDataSection(base64Encoded);
-			((Altova.Xml.TypeBase)jSF).Node.AppendChild(cdata);
-			jSF.Encoding.Value = "base64";
-
-			//testing - clear text insert
+
+			//load case name for the readable copy of the script
 			string loadname = GALDALOR.Nauticus.Hull.CsisModel.Enums.HSRLoadCase.ShortText(((GALDALOR.Nauticus.Hull.CsisModel.Enums.HSRLoadCaseEnum)GetCSISLoadConditionLoadCase(csisLoadCondition)));
 			// The load case short text labels the readable copy, with "Static" shown as "Harbour".
 			if (loadname == "Static")
 			{
 				loadname = "Harbour";
 			}
-			// The begin and end markers are added only after encoding, so they appear only in the
-			// readable XML comment and not in the stored function.
-			JS = "// ++++++ Compartment " + csisComp.mName + ":begin of JS function for " + loadname + " liquid cargo pressure for fatigue assessment according to MELVENIX-RU-SHIP Pt.3 Ch.4 Sec.6 [1] ++++++ \n" + JS;
-			JS += "// ++++++ Compartment " + csisComp.mName + ":end of JS function for " + loadname + " liquid cargo pressure for fatigue assessment according to MELVENIX-RU-SHIP Pt.3 Ch.4 Sec.6 [1] ++++++ \n";
-			XmlComment opComment = doc.CreateComment(" This is readable text for the base64 Java script function above: \n" + JS);
-			((Altova.Xml.TypeBase)lcl).Node.AppendChild(opComment);
-
-			SetXmlReferencePointToOriginForJavaScriptLoads(lcl);
+			StoreLiquidPressureScript(lcl, zeroPress, JS, csisComp.mName, loadname + " liquid cargo pressure for fatigue assessment");
 
 			
 			//abnormal load if cargo in tank under hatch cover
@@ -481,6 +455,55 @@
 					LogFileDouble("Roll angle", rollAmplitude, "deg", 1, 0);
 				}
 			}
+		}
+
+		// Coordinate expression for the liquid pressure scripts
+
+		private static string GetLiquidScriptCoordinate(string axis, double originInXml)
+		{
+			// originInXml is where the global origin lies in XML, in metres. The coordinate is
+			// shifted only if that offset exceeds 1e-6. Example: "z" and 2.5 give "(z - 2.5 m)".
+			// The fixed format never writes an exponent, also not for very small offsets.
+			if (Math.Abs(originInXml) > 1.0E-06)
+			{
+				return "(" + axis + " - " + originInXml.ToString("0.###############", CultureInfo.InvariantCulture) + " m)";
+			}
+			return axis;
+		}
+
+		// Stores a finished liquid pressure script in the xml, together with a readable copy
+
+		private void StoreLiquidPressureScript(LiquidCargoLoadType lcl, 
+		                                       LoadFunctionType normalPressure,
+		                                       string script,
+		                                       string compartmentName,
+		                                       string pressureDescription
+			)
+		{
+			// The script is stored base64-encoded inside a CDATA section of a new JS function
+			// element under the normal pressure, and its encoding attribute is set to base64.
+			string base64Encoded = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(script));
+			JSPressureFunctionType jSF = normalPressure.JSFunction.Append();
+			XmlDocument doc = ((Altova.Xml.TypeBase)normalPressure).Node.OwnerDocument;
+			XmlCDataSection cdata = doc.CreateCDataSection(base64Encoded);
+			((Altova.Xml.TypeBase)jSF).Node.AppendChild(cdata);
+			jSF.Encoding.Value = "base64";
+
+			// The begin and end markers appear only in the readable XML comment and not in the
+			// stored function.
+			string title = "JS function for " + pressureDescription + " according to MELVENIX-RU-SHIP Pt.3 Ch.4 Sec.6 [1] ++++++ \n";
+			string readable = "// ++++++ Compartment " + compartmentName + ":begin of " + title + script;
+			readable += "// ++++++ Compartment " + compartmentName + ":end of " + title;
+			// An XML comment may not contain two hyphens in a row, but a compartment name can.
+			// One pass leaves a pair behind in "---", so repeat until none remains.
+			while (readable.Contains("--"))
+			{
+				readable = readable.Replace("--", "- -");
+			}
+			XmlComment opComment = doc.CreateComment(" This is readable text for the base64 Java script function above: \n" + readable);
+			((Altova.Xml.TypeBase)lcl).Node.AppendChild(opComment);
+
+			SetXmlReferencePointToOriginForJavaScriptLoads(lcl);
 		}
 
 		// Xml commands for all flooded compartments
@@ -508,19 +531,9 @@
 			}
 
 			// As in the fatigue method, y and z are shifted by the XML position of the global
-			// origin when it is above 1e-6. Here the default invariant number format is used.
-			double yRefPointInXML = YGlobalToXmlInMeter(0.0);
-			string yPos = "y";
-			if (Math.Abs(yRefPointInXML) > 1.0E-06)
-			{
-				yPos = "(y - " + yRefPointInXML.ToString(CultureInfo.InvariantCulture) + " m)";
-			}
-			double zRefPointInXML = ZGlobalToXmlInMeter(0.0);
-			string zPos = "z";
-			if (Math.Abs(zRefPointInXML) > 1.0E-06)
-			{
-				zPos = "(z - " + zRefPointInXML.ToString(CultureInfo.InvariantCulture) + " m)";
-			}
+			// origin.
+			string yPos = GetLiquidScriptCoordinate("y", YGlobalToXmlInMeter(0.0));
+			string zPos = GetLiquidScriptCoordinate("z", ZGlobalToXmlInMeter(0.0));
 		
 			string JS = "";
 			JS += "// Gravity acceleration according to MELVENIX-RU-SHIP Pt.3 Ch.1 Sec.4 Table 1:\n";
@@ -552,22 +565,7 @@
 			JS += "   return 0.0 MPa;\n";
 			JS += "else\n";
 			JS += "   return Pls;\n";
-			// Storage follows the same pattern as the fatigue method: base64 in CDATA, then a
-			// readable copy as an XML comment on the liquid cargo load.
-			string base64Encoded = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(JS));
-			JSPressureFunctionType jSF = zeroPress.JSFunction.Append();
-			XmlDocument doc = ((Altova.Xml.TypeBase)zeroPress).Node.OwnerDocument;
-			XmlCDataSection cdata = doc.CreateCDataSection(base64Encoded);
-			((Altova.Xml.TypeBase)jSF).Node.AppendChild(cdata);
-			jSF.Encoding.Value = "base64";
-
-			//testing - clear text insert
-			JS = "// ++++++ Compartment " + compartmentName + ":begin of JS function for flooded liquid pressure for strength assessment according to MELVENIX-RU-SHIP Pt.3 Ch.4 Sec.6 [1] ++++++ \n" + JS;
-			JS += "// ++++++ Compartment " + compartmentName + ":end of JS function for flooded liquid pressure for strength assessment according to MELVENIX-RU-SHIP Pt.3 Ch.4 Sec.6 [1] ++++++ \n";
-			XmlComment opComment = doc.CreateComment(" This is readable text for the base64 Java script function above: \n" + JS);
-			((Altova.Xml.TypeBase)lcl).Node.AppendChild(opComment);
-
-			SetXmlReferencePointToOriginForJavaScriptLoads(lcl);
+			StoreLiquidPressureScript(lcl, zeroPress, JS, compartmentName, "flooded liquid pressure for strength assessment");
 
 			// Create log file data
 
